When Facebook login or a graph request fails, the log shows only the bare result text. It doesn't say which permission step or request failed. If an expired token can't be refreshed, the original error isn't logged at all, and an unreadable reply or a profile load that fails after a successful login leaves no message about it. Please make these log messages say what was being attempted and what went wrong, without writing reply contents or query parameters to the log. Callback results, events and their order must stay as they are; only log text and severity may change.

The login coroutine asks for read permissions and then for publish permissions, and both callbacks end in the same few lines: a cancellation goes to Debug.LogWarning and anything else to Debug.LogError, with nothing but result.ToString(). The two steps use different permission lists and fail for different reasons, yet from the log they look identical. Someone reading a device log can't tell whether the player refused the first dialog or the second.

CallApi has the same weakness for more traffic. Its last branch logs r.ToString() without the path or the HTTP method, so a failed picture download, a failed score request and a failed name request all look like the same kind of line. The query and the method are in scope there, so the information exists and is simply not written.

The token refresh path is worse. The refresh result always goes out through Debug.LogFormat, at plain information level, even when the refresh fails. In that case the callback receives r, the original error, but r never reaches the log. A caller that passes no callback loses it completely. The game does start some work that way: the plugin calls LoadUserData(false) and LoadLeadersData() with no callback, so for those calls the log is the only trace of a failure.

Then there are replies that arrive successfully but can't be used. The name request and the scores request both swap the result for FormatError with "Failed to parse JSON data" and say nothing in the log. For scores the text is also imprecise: the same error covers text that isn't JSON and JSON whose "data" lookup comes back null. These point to different causes, since the first probably means something other than the graph service answered, and the second means the reply has an unexpected shape.

The last gap is at the end of a successful login. LoadUserData runs, and its result2 is ignored on purpose so that LoggedIn and the callback still carry the login's own success. That rule is right and I keep it. But a refusal or failure there leaves the player logged in without fresh profile data, and nothing ties that state to the login that has just finished.

I want one small private method that takes the name of an operation and a result and picks the severity the way the permission callbacks already do: a warning for a cancellation, an error otherwise. Both permission callbacks then shrink to a single call each and can't drift apart. The alternative is to put a longer message into each existing LogWarning and LogError pair, but that keeps the duplicate and makes every later wording change a double one.

For the permission steps I include the requested names. With the list holding only user_friends, a refusal today logs just the result text; afterwards the line starts with "FBHelper: login, read permissions [user_friends]: " followed by that same text. The lists are public and assigned from settings, so the formatting has to tolerate null. string.Join throws on a null array, and a diagnostic must not throw inside an SDK callback. A null or empty list prints as [none].

For requests I log the method and the path up to the question mark. A call for "me/friends" that fails reads "FBHelper: GET me/friends: " plus the result text, where today there is only the result text. The name request, whose query is "me?fields=id,name", reads as "GET me". Dropping the parameters loses a little detail, but CallApi takes arbitrary query strings from callers and I don't want to copy whatever they put there into a device log. The path is enough to find the call.

When the refresh fails, I log two lines: the refresh failure, labelled with the request that needed it, and then the original error for that request. Both matter, because the first explains why there is no retry and the second is what the callback receives. A cancelled refresh comes out as a warning and any other failed refresh as an error, which is a deliberate rise from plain information. A successful refresh keeps its information level and its existing wording, with the repeated request added at the end.

For unreadable replies I considered logging the text itself, since it is the most direct evidence. The name request returns a person's id and name, though, and a score reply lists several people, so that content doesn't belong in a log. The length and the first visible character say nearly as much: '<' suggests a web page, '{' suggests JSON that is cut short or oddly shaped. If the name request gets "<html></html>", the caller still receives FormatError, and the log now says "FBHelper: GET me: invalid JSON, 13 characters starting with '<'".

The scores request needs to remember whether parsing worked, because json is overwritten by the "data" lookup and a later null check alone can't separate the two cases. A local flag does it without touching the branch condition. With an application id of 123 and a reply of "{}", the lookup should yield null; the callback gets the same FormatError as now, and the log says there is no "data" array, in 2 characters starting with '{'. Missing text and blank text get their own wording, so reading the first character can't run past the end.

After login, the new warning appears only when result2 isn't a success, and it comes before OnLoggedIn and the callback. Some failures will produce two lines, one from the request and one from the login. I accept that: the first names the request and the second names the consequence, and a load refused as busy may have no request line of its own. The comment there says result2 is ignored, which stops being quite true, so its wording has to change too.

Nothing a caller receives should move. The same FBEventArgs objects reach the same callbacks, the retry still passes false for a further refresh, and FormatError keeps its text. What does change is the text of existing log lines, so anything that matches them exactly, such as a log filter, needs a look. I write the messages with string.Format and pass them to the Debug methods already in use here, which avoids relying on further logging overloads.

Tests should capture log output and pin down a few things: a refused publish step names the publish list and is a warning; a failing CallApi names its method and path but none of its parameters; a failed refresh logs both errors while the callback still gets the original one; and the two scores failures give different messages with the same FormatError. One more case should confirm that a failed profile load after login still raises LoggedIn with a success, after exactly one login warning.

@@ -201,10 +201,7 @@
                     else
                     {
                         trigger = -1;
-                        if (result.Cancelled)
-                            Debug.LogWarning(result.ToString());
-                        else
-                            Debug.LogError(result.ToString());
+                        LogFailure("login, read permissions " + DescribePermissions(ReadPermissions), result);
                     }
                 });
                 while (trigger == 0)
@@ -224,10 +221,7 @@
                     else
                     {
                         trigger = -1;
-                        if (result.Cancelled)
-                            Debug.LogWarning(result.ToString());
-                        else
-                            Debug.LogError(result.ToString());
+                        LogFailure("login, publish permissions " + DescribePermissions(PublishPermissions), result);
                     }
                 });
                 while (trigger == 0)
@@ -244,10 +238,15 @@
             if (result != null && result.Succeeded)
             {
                 // User data is force-reloaded before LoggedIn and the callback fire; both receive
-                // the login result and ignore result2, so a failed profile load still reports the
-                // login's success.
+                // the login result, so a failed profile load still reports the login's success.
+                // result2 is only logged.
                 LoadUserData(true, (FBEventArgs result2) =>
                 {
+                    if (!result2.Succeeded)
+                    {
+                        Debug.LogWarning(string.Format("FBHelper: login succeeded, but user data was not loaded: {0}",
+                                                       result2.ToString()));
+                    }
                     OnLoggedIn(result);
                     if (callback != null) callback(result);
                 });
@@ -300,14 +299,19 @@
                     FB.Mobile.RefreshCurrentAccessToken((IAccessTokenRefreshResult res2) =>
                     {
                         FBEventArgs r2 = new FBEventArgs(res2);
-                        Debug.LogFormat("Facebook REFRESH TOKEN: result = '{0}'", r2.ToString());
                         if (r2.Succeeded)
                         {
+                            Debug.LogFormat("Facebook REFRESH TOKEN: result = '{0}', repeating {1}",
+                                            r2.ToString(), DescribeRequest(query, method));
                             // Repeat initial request
                             CallApi(query, method, formData, false, callback);
                         }
                         else
                         {
+                            // The callback gets only the original error, so the reason why there
+                            // is no retry is logged next to it.
+                            LogFailure("access token refresh for " + DescribeRequest(query, method), r2);
+                            LogFailure(DescribeRequest(query, method), r);
                             // Pass original response data
                             if (callback != null)
                                 callback(r);
@@ -316,7 +320,7 @@
                 }
                 else
                 {
-                    Debug.LogError(r.ToString());
+                    LogFailure(DescribeRequest(query, method), r);
                     if (callback != null)
                         callback(r);
                 }
@@ -378,16 +382,21 @@
             {
                 // The raw response text is parsed as JSON; a parse failure replaces the result
                 // with FormatError and leaves the user null.
-                CallApi((userId ?? "me") + "?fields=id,name", HttpMethod.GET, null, true, (FBEventArgs res) =>
+                string query = (userId ?? "me") + "?fields=id,name";
+                CallApi(query, HttpMethod.GET, null, true, (FBEventArgs res) =>
                 {
                     FBUserData user = null;
                     if (res.Succeeded)
                     {
                         JsonNode json;
-                        if (JsonNode.TryParseJsonString(res.GetRawData(), out json))
+                        string rawData = res.GetRawData();
+                        if (JsonNode.TryParseJsonString(rawData, out json))
                             user = new FBUserData(json);
                         else
+                        {
+                            LogBadResponse(DescribeRequest(query, HttpMethod.GET), "invalid JSON", rawData);
                             res = new FBEventArgs(FBResultCode.FormatError, "Failed to parse JSON data");
+                        }
                     }
                     callback(res, user);
                 });
@@ -416,7 +425,11 @@
                     if (res.Succeeded)
                     {
                         JsonNode json;
-                        if (JsonNode.TryParseJsonString(res.GetRawData(), out json))
+                        string rawData = res.GetRawData();
+                        // Kept apart from json, so the log can tell broken JSON from a missing
+                        // array.
+                        bool parsed = JsonNode.TryParseJsonString(rawData, out json);
+                        if (parsed)
                             json = json.OptArray("data");
                         if (json != null)
                         {
@@ -432,7 +445,11 @@
                             }
                         }
                         else
+                        {
+                            LogBadResponse(DescribeRequest(appId + "/scores", HttpMethod.GET),
+                                           parsed ? "no \"data\" array" : "invalid JSON", rawData);
                             res = new FBEventArgs(FBResultCode.FormatError, "Failed to parse JSON data");
+                        }
                     }
                     callback(res, users);
                 });
@@ -657,6 +674,59 @@
         private static Coroutine _loadUserDataCoroutine = null;
         private static Coroutine _loadLeadersDataCoroutine = null;
 
+        /// <summary>
+        /// Logs an unsuccessful result together with the operation it belongs to: a cancellation
+        /// as a warning, anything else as an error.
+        /// </summary>
+        private static void LogFailure(string operation, FBEventArgs result)
+        {
+            string message = string.Format("FBHelper: {0}: {1}", operation, result.ToString());
+            if (result.Cancelled)
+                Debug.LogWarning(message);
+            else
+                Debug.LogError(message);
+        }
+
+        /// <summary>
+        /// Logs a successful response whose text can't be used. Only its length and first visible
+        /// character are written, because the text may hold users' names and ids.
+        /// </summary>
+        private static void LogBadResponse(string request, string reason, string rawData)
+        {
+            string response;
+            string text = rawData != null ? rawData.TrimStart() : null;
+            if (text == null)
+                response = "no response text";
+            else if (text.Length == 0)
+                response = "blank response text";
+            else
+                response = string.Format("{0} characters starting with '{1}'", rawData.Length, text[0]);
+            Debug.LogError(string.Format("FBHelper: {0}: {1}, {2}", request, reason, response));
+        }
+
+        /// <summary>
+        /// Returns the method and path of a graph request, for example "GET me/picture". Anything
+        /// from the question mark on is left out, so parameters never reach the log.
+        /// </summary>
+        private static string DescribeRequest(string query, HttpMethod method)
+        {
+            string path = query ?? string.Empty;
+            int parametersIndex = path.IndexOf('?');
+            if (parametersIndex >= 0)
+                path = path.Substring(0, parametersIndex);
+            return string.Format("{0} {1}", method, path);
+        }
+
+        /// <summary>
+        /// Returns the permission names in brackets, or "[none]" for a null or empty array.
+        /// </summary>
+        private static string DescribePermissions(string[] permissions)
+        {
+            if (permissions == null || permissions.Length == 0)
+                return "[none]";
+            return "[" + string.Join(", ", permissions) + "]";
+        }
+
         #endregion
     }
 }
